The progress window gives the user little sense of how long a process will run. It shows a message and a step line, and that text does not change between reports, so a slow step looks the same as a hang. A report that leaves out the step number even shows "Step -1". The window should show the elapsed time, moving on between reports, and a rough time left once the pace of the steps is known. A report without a step number should keep the last one, or show no step line if none has been given. Existing callers must work unchanged.

The window exists so that somebody waiting can judge the state of the program. At present Update is the only thing here that writes to infoLabel: it puts in the message, a line break, the step number and, when steps is positive, the total. Between two calls the text stands still. If one step takes four minutes, the user looks at the same two lines for four minutes and cannot tell a slow step from a stuck one. The numbers that could answer the question, which step and how many in all, arrive with the reports and are used only as text.

There is a second fault in the same statement. Update declares step with a default of -1, which plainly means that the caller has no number to give. The formatting ignores that meaning and prints the value as it stands. A call with only the message "Loading" on a form whose steps is 10 gives "Loading" and below it "Step -1 of 10". Any time estimate has to know which step the process is at, so it cannot take -1 at face value either. The two belong together: the form needs to remember the last real step.

So I want the form to hold a little state: a clock that starts when the form is created, and a record of the steps reported so far. Update then hands over the whole report, and the form decides what to show. That moves the text building out of the Invoke lambda into a method of the form, ShowStep, and leaves Update with one call. Its signature stays exactly as it is, so callers do not need to change anything.

Threading is the part to be careful about. Today Update writes progressForm.steps on the calling thread, before Invoke, while the label text is set on the form's thread. That is harmless as long as steps is read only inside the same Invoke. Once something on the form reads steps by itself every half second, the total could change on one thread while the other is computing with it. I therefore do the assignment inside the marshalled call too. All step state is then touched on one thread, and no lock is needed.

For the ticking I choose the Windows Forms timer over the one in System.Threading. Its Tick event arrives through the form's own message loop, so the handler may set a label directly. A threading timer would call back on a pool thread and would need an Invoke of its own, which could meet a form that is just closing. Both namespaces are imported and both have a type called Timer, so I give the forms one an alias. An interval of 500 milliseconds keeps the seconds from visibly skipping, which a full one-second interval could do when a tick comes a little late.

The time goes into a second label under infoLabel. I could append it to the existing text, but then each tick would have to rebuild the message and step line as well. TextHolder already takes a label through Add, and it comes from NewLeftColumnPanel, so a second label should fall below the first. A graphical progress bar is the other obvious idea. It says nothing when the total is unknown, though, and it still does not answer how long. It would also depend on how these panels treat a plain control, which I would have to check first.

The estimate uses the average time per step between the first reported step and the latest one. I do not divide the total elapsed time by the step number, because a process may do some preparation before its first report, or begin its count at a step other than 1. The wording "Step 3 of 10" suggests that step 3 is under way, so I count the current step as still running and the seven after it as untouched. If some caller reports a step when it ends, the figure is probably one step too high, which I accept for something labelled "about".

Take steps at 10, step 1 reported at 2 seconds and step 3 at 12 seconds. Two steps took 10 seconds, so the pace is 5 seconds each. At 14 seconds the current step has 3 seconds left and seven steps follow at 5 each, which makes 38. The present code shows "Step 3 of 10" below the message and nothing more. The new code keeps that text and adds a line reading "Elapsed 0:00:14, about 0:00:38 left".

A step that overruns needs its own rule. If I simply subtracted the waiting time from the whole estimate, one long step would eat up the time of the steps after it, and the window would count down to zero with most of the work still to do. I limit the subtraction to the current step, so its share stops at zero and the following steps keep theirs. On the last step that leaves nothing. In that case, or whenever less than a second remains, I drop the estimate and show only the elapsed time, because "0:00:00 left" on a window that stays open would be worse than silence.

Several cases have no pace to speak of. With no report, or only one numbered step, there is nothing to measure. If the total is zero or negative, any step that could give a pace is already greater than the total, and the same test covers a process that runs past its announced count. All of these give the elapsed time alone. A repeated report of the same step, perhaps with a new message, must not reset the moment at which the step began, or the wait so far would be forgotten.

The count may also go backwards, for instance when a process begins a second phase at step 1 with a new total. Steps of the first phase say little about those of the second, so a lower number starts the measurement afresh. A changed total alone does not, since a process that finds more work of the same sort should keep its pace. The elapsed time runs on in both cases, because it describes the whole wait and not a phase.

For the step line, a negative number now means staying where we are. After step 3, a call with only the message "Saving" gives "Saving" and "Step 3 of 10", where the present lines give "Saving" and "Step -1 of 10". Before any numbered report the message stands alone, without the line break. A step of 0 is still shown as it is today, since some caller may well count from zero. These are visible changes to the text, but only where it was meaningless before.

The life of the timer follows that of the window. It starts in OnShown, before the event is signalled, so the time line is already there when the first report can come in. It is disposed in OnClosed ahead of the userClose callback. That callback is foreign code; it might throw or open a dialog that pumps messages, and I do not want ticks arriving on a closed form in the meantime. No ShowStep call depends on the timer, so its disposal cannot break a report that is already under way.

A test should pin down the arithmetic first, and for that reason the pace calculation takes its times as arguments and never reads the clock itself. The example above should give 38 seconds, an overrun on step 3 should settle at 35, and an overrun on step 10 should give no estimate. A return from step 8 to step 1 should give none until step 2 arrives. On the window itself, it is worth checking by hand that a message without a step keeps the previous number, that the time moves during one long step, and that the second label sits properly below the first.

@@ -1,13 +1,16 @@
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Threading;
+using FormsTimer = System.Windows.Forms.Timer;
 
 using Dalsavik.Libraries.Translation;
 
 namespace Dalsavik.Libraries.Presentation.MSWindows {
 	/// <summary>
 	/// Show progress in a lengthy process using a form, so the user has something to indicate the condition of the
-	/// program.
+	/// program. Besides the latest message and step, the form shows how long the process has been running and, once
+	/// the step reports allow an estimate, about how long it still needs.
 	/// </summary>
 	public class ProgressForm : TblForm {
 		/// <summary>
@@ -103,18 +106,9 @@
 			}
 			public void Update(Key message, int step = -1, int newNsteps = -1) {
 				WaitForProgressForm();
-				if (newNsteps > 0)
-					progressForm.steps = newNsteps;
-				// Label changes must run on the form's own thread, so they are marshalled with
-				// Invoke.
-				_ = progressForm.Invoke(new InvokeDelegate(() => {
-					if (message != null)
-						progressForm.info = message.Translate();
-					// A null message keeps the previous text, and " of N" appears only when steps
-					// is positive, e.g. "Loading / Step 3 of 10".
-					progressForm.infoLabel.Text = Dalsavik.Libraries.Strings.IFormat("{0}{1}{2}{3}", progressForm.info, Environment.NewLine, Dalsavik.Libraries.Strings.Format(KB.K("Step {0}"), step), progressForm.steps > 0 ? Dalsavik.Libraries.Strings.Format(KB.K(" of {0}"), progressForm.steps) : "");
-				}
-				));
+				// Label changes must run on the form's own thread, and the form's timer reads the step
+				// state there too, so the whole report is marshalled with Invoke.
+				_ = progressForm.Invoke(new InvokeDelegate(() => progressForm.ShowStep(message, step, newNsteps)));
 			}
 
 			public void Complete(string completionMessage = null) {
@@ -159,6 +153,12 @@
 			var TextHolder = Dalsavik.Libraries.XAF.UI.MSWindows.Panel.NewLeftColumnPanel();
 			TextHolder.Padding = new Padding(16, 0, 0, 0);
 			TextHolder.Add(infoLabel);
+			this.timeLabel = new Dalsavik.Libraries.XAF.UI.MSWindows.Label();
+			TextHolder.Add(timeLabel);
+			// This timer ticks on the form's own thread, so the times move on between step reports. Ticking
+			// twice a second keeps the displayed seconds from skipping.
+			this.ticker = new FormsTimer { Interval = 500 };
+			this.ticker.Tick += (sender, e) => ShowTimes();
 			FormContents.SetupTopRowPanel();
 			FormContents.Padding = new Padding(16);
 			FormContents.Add(pb);
@@ -179,12 +179,17 @@
 		protected override void OnClosed(EventArgs e) {
 			// This runs for both the user's close and the close from Complete, so the callback may
 			// be called even after the work has finished.
+			// Stop the ticks first; the callback may throw or run a message loop of its own.
+			ticker.Dispose();
 			if (userClose != null)
 				userClose();
 			base.OnClosed(e);
 		}
 		protected override void OnShown(EventArgs e) {
 			base.OnShown(e);
+			// The times are on display before the first step report can arrive.
+			ShowTimes();
+			ticker.Start();
 			if (signalSetupComplete != null) {
 				// Announce that we're now safe to Invoke methods on this form (Mono's Invoke runs on the form's thread
 				// only once the handle's creation has returned, after OnHandleCreated and OnLoad).
@@ -193,9 +198,92 @@
 				signalSetupComplete = null;
 			}
 		}
+		/// <summary>
+		/// Take in one progress report and show it. This must run on the form's own thread.
+		/// </summary>
+		/// <param name="message">The new message, or null to keep the previous one</param>
+		/// <param name="step">The step now under way, or a negative number to stay at the last reported step</param>
+		/// <param name="newNsteps">The new number of steps; ignored unless it is positive</param>
+		private void ShowStep(Key message, int step, int newNsteps) {
+			if (newNsteps > 0)
+				steps = newNsteps;
+			if (message != null)
+				info = message.Translate();
+			if (step >= 0)
+				pace.Report(step, clock.Elapsed);
+			if (pace.HasStep) {
+				// " of N" appears only when steps is positive, e.g. "Loading / Step 3 of 10".
+				infoLabel.Text = Dalsavik.Libraries.Strings.IFormat("{0}{1}{2}{3}", info, Environment.NewLine, Dalsavik.Libraries.Strings.Format(KB.K("Step {0}"), pace.Step), steps > 0 ? Dalsavik.Libraries.Strings.Format(KB.K(" of {0}"), steps) : "");
+			} else {
+				// No step has been reported yet, so there is no number to show.
+				infoLabel.Text = info;
+			}
+			ShowTimes();
+		}
+		/// <summary>
+		/// Show the elapsed time and, if there is an estimate, the time left. This must run on the form's own thread.
+		/// </summary>
+		private void ShowTimes() {
+			var now = clock.Elapsed;
+			var left = pace.Remaining(steps, now);
+			timeLabel.Text = Dalsavik.Libraries.Strings.IFormat("{0}{1}", Dalsavik.Libraries.Strings.Format(KB.K("Elapsed {0}"), FormatTime(now)), left.HasValue ? Dalsavik.Libraries.Strings.Format(KB.K(", about {0} left"), FormatTime(left.Value)) : "");
+		}
+		private static string FormatTime(TimeSpan time) {
+			// The hours are not wrapped into days, so a run of 30 hours reads 30:00:00.
+			return Dalsavik.Libraries.Strings.IFormat("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+		// Estimates the time left from the times at which the steps were reported.
+		private class StepPace {
+			private int firstStep = -1;
+			private TimeSpan firstAt;
+			private TimeSpan lastAt;
+			/// <summary>
+			/// The last reported step, or -1 if there has been none.
+			/// </summary>
+			public int Step { get; private set; } = -1;
+			public bool HasStep {
+				get {
+					return Step >= 0;
+				}
+			}
+			public void Report(int step, TimeSpan at) {
+				// Another message for the same step does not change when that step began.
+				if (step == Step)
+					return;
+				if (!HasStep || step < Step) {
+					// Either this is the first report or the process has begun a new count. The pace of
+					// an earlier count says little about this one, so measure from here.
+					firstStep = step;
+					firstAt = at;
+				}
+				Step = step;
+				lastAt = at;
+			}
+			/// <summary>
+			/// The estimated time left, or null if there is nothing to base an estimate on.
+			/// </summary>
+			public TimeSpan? Remaining(int steps, TimeSpan now) {
+				int done = Step - firstStep;
+				// This also covers an unknown (non-positive) number of steps.
+				if (done <= 0 || Step > steps)
+					return null;
+				double perStep = (lastAt - firstAt).TotalSeconds / done;
+				// A step that overruns uses up only its own share, not that of the steps after it.
+				double current = Math.Max(0, perStep - (now - lastAt).TotalSeconds);
+				double left = perStep * (steps - Step) + current;
+				// Less than a second would show as no time at all while the form is still open.
+				if (left < 1)
+					return null;
+				return TimeSpan.FromSeconds(left);
+			}
+		}	// End Class StepPace
 		private string info = string.Empty;
 		private int steps;
+		private readonly StepPace pace = new StepPace();
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private readonly FormsTimer ticker;
 		private readonly Dalsavik.Libraries.XAF.UI.MSWindows.Label infoLabel;
+		private readonly Dalsavik.Libraries.XAF.UI.MSWindows.Label timeLabel;
 		private ProgressClosed userClose;
 		// Normally null once we have set it.
 		private EventWaitHandle signalSetupComplete;
